On macOS, any cursor shape that can't be read from the system falls straight back to the plain arrow. This loses meaning where a close relative is available. If the busy-in-background shape is missing, the player sees an arrow instead of the wait shape. If a resize shape is missing, the player sees an arrow instead of a move or hand shape. The Linux side already tries several related theme names before giving up. macOS should do the same: try the nearest related shape first and use the arrow only as the last resort.

Today `SystemCursor` picks the macOS image through `GetMacImage`. That method looks the kind up in `MacImages`, reads it with `MacCursors.Read` on a miss and stores the result even when the texture is null. If the texture is null and the kind isn't Arrow, it recurses once into `GetMacImage(NativeCursorKind.Arrow)`. So every unreadable shape collapses to the arrow in one step, with nothing in between.

This is coarser than the rest of the program. On Linux the backend loads Working by trying "progress", "left_ptr_watch", "half-busy" and "watch" in turn. A missing shape there is replaced by the closest thing the theme has. On macOS the same enum has obvious neighbours, but the code never uses them. Working is a softer form of Wait. The two resize shapes are special cases of Move, and a move gesture is commonly shown as a hand when no dedicated move image exists. Showing an arrow in those cases tells the player nothing: a draggable edge looks exactly like empty space.

What I want is a fallback chain per kind. When a kind's image can't be read, the next kind in its chain is tried, and every chain ends at Arrow. Arrow is the one image that `Start` already requires before it turns macOS support on. Because `Start` requires it, a chain that reaches Arrow always ends on a real texture whenever the feature is active.

I split the work in two. A new `ReadMacImage` keeps exactly the present caching behaviour: look up `MacImages`, read on a miss, store the result, and return it without any substitution. `GetMacImage` becomes the resolver. It reads the requested kind and, while the texture is null and the kind isn't Arrow, moves to `MacFallback(kind)` and reads that. The chain itself lives in a small `MacFallback` method with a plain switch statement. Working goes to Wait. ResizeHorizontal and ResizeVertical go to Move. Move goes to Hand. Every other kind goes to Arrow through the default branch.

I considered keeping the one-step recursion and simply pointing it at a per-kind neighbour instead of Arrow. A recursive walk reads less clearly than a loop, though. It also makes termination depend on the table in a way that is easy to break later. With a loop whose exit is "texture found or kind is Arrow", termination rests on one visible property: following `MacFallback` from any kind reaches Arrow. The switch makes that easy to check. The longest chain is ResizeHorizontal to Move to Hand to Arrow, and no kind maps to one earlier in its own chain. Wait in particular goes to Arrow, not to Working, so Working and Wait cannot form a cycle.

I also considered a `Dictionary<NativeCursorKind, NativeCursorKind>` for the chain, next to `MacImages`. A switch fits better. The mapping is fixed, has nothing to clear in `Shutdown`, and leaves no risk of a missing key throwing. The default branch gives every kind not named a safe Arrow fallback, including any kind added to the enum later.

Caching stays keyed by kind, exactly as now. Each kind along a chain is read at most once per session, because a failed read is stored as a null texture and not retried. When Working resolves to Wait, only Wait's entry holds a texture; Working's entry holds null. `Shutdown` therefore still destroys each texture exactly once when it walks `MacImages.Values`, and no texture is shared between two entries. The comment on `MacImages` already says failed reads are kept. I extend it to say that a kind standing in for another is read only once, because that now matters.

`Start` currently calls `GetMacImage(NativeCursorKind.Arrow)`. For Arrow the resolver never follows the chain, so its behaviour would be the same. I switch that call to `ReadMacImage` and add a comment, so it is plain that the check is about Arrow's own image, the end of every chain, and not a resolved substitute. What `Start` returns is unchanged: true exactly when Arrow's texture can be read.

`Refresh` needs no change. It compares the requested kind against `_macShown` and calls `Cursor.SetCursor` with whatever `GetMacImage` returns. `_macShown` still records the requested kind, so moving from Working to Wait still leads to one `SetCursor` call even when both resolve to Wait's texture. That is harmless and matches what happens today when two kinds both collapse to Arrow. The Linux path is untouched. It goes through `LinuxNativeCursorBackend.Apply`, which has its own name fallbacks. Callers such as `Plugin` keep calling `Apply`, `Refresh` and `Shutdown` with the same signatures and effects.

Two examples. Suppose the Mac can read Wait but not Working. Today a Working request returns `GetMacImage(Arrow)`, so the arrow shows. With the chain, Working's null entry leads to Wait, whose texture is found, so the wait shape and its hotspot show. Now suppose ResizeVertical and Move are both unreadable but Hand is readable. Today the result is again the arrow. With the chain it is ResizeVertical, then Move, then Hand, and the hand image is returned. When every step fails, as with Crosshair or Text if they can't be read, both the present and the new code end on Arrow's image.

One subtle point is the hotspot. The resolved `MacImage` carries the hotspot of the kind that actually supplied the texture, not the requested one. That is correct: a hand image drawn with a resize shape's hotspot would point at the wrong pixel. Because `ReadMacImage` returns the struct as stored, texture and hotspot always travel together.

A test should pin down several things with a stubbed `MacCursors.Read` that fails for chosen kinds. Working with Wait readable should resolve to Wait's texture. Both resize kinds with Move unreadable should resolve to Hand. A kind with nothing readable in its chain should resolve to Arrow. Every enum value should terminate. It should also check that each kind is read at most once across repeated `Refresh` calls, and that `Shutdown` destroys each non-null texture once. The class comment gets one sentence saying that a missing shape is replaced by the nearest available one. The comment inside `GetMacImage` changes from "shows Arrow's image" to describe the chain, since the old wording would otherwise be false.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Shows the shape of CursorEvents.Kind from this platform's native source: NSCursor on macOS,
-    /// the desktop's Xcursor theme everywhere else.
+    /// the desktop's Xcursor theme everywhere else. Where a shape is missing, the nearest shape the
+    /// source does have stands in for it.
     /// </summary>
     internal static class SystemCursor
     {
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Each macOS image is read on first use and kept until Shutdown, also when it can't be read.
+        /// The keys are the kinds read, not the kinds shown, so a kind that stands in for others is
+        /// read only once and its texture is held by one entry.
         /// </summary>
         private static readonly Dictionary<NativeCursorKind, MacImage> MacImages =
             new Dictionary<NativeCursorKind, MacImage>();
@@ -96,7 +99,8 @@
         private static bool Start()
         {
             if (IsMac)
-                return GetMacImage(NativeCursorKind.Arrow).Texture != null;
+                // Arrow ends every fallback chain, so macOS support needs Arrow's own image.
+                return ReadMacImage(NativeCursorKind.Arrow).Texture != null;
             // The theme's images are read once and kept until Shutdown.
             return LinuxNativeCursorBackend.Initialized || LinuxNativeCursorBackend.Initialize();
         }
@@ -111,15 +115,46 @@
 
         private static MacImage GetMacImage(NativeCursorKind kind)
         {
+            // A kind that can't be read shows the first image along its fallback chain that can,
+            // together with that image's own hotspot, and in the end Arrow's image.
+            MacImage image = ReadMacImage(kind);
+            while (image.Texture == null && kind != NativeCursorKind.Arrow)
+            {
+                kind = MacFallback(kind);
+                image = ReadMacImage(kind);
+            }
+            return image;
+        }
+
+        private static MacImage ReadMacImage(NativeCursorKind kind)
+        {
             MacImage image;
             if (!MacImages.TryGetValue(kind, out image))
             {
                 image.Texture = MacCursors.Read(kind, out image.Hotspot);
                 MacImages[kind] = image;
             }
-            // A kind that can't be read shows Arrow's image.
-            return image.Texture == null && kind != NativeCursorKind.Arrow
-                ? GetMacImage(NativeCursorKind.Arrow) : image;
+            return image;
+        }
+
+        /// <summary>
+        /// The kind to try next when a macOS image can't be read. Every chain ends at Arrow, and no
+        /// kind leads back to one earlier in its own chain.
+        /// </summary>
+        private static NativeCursorKind MacFallback(NativeCursorKind kind)
+        {
+            switch (kind)
+            {
+                case NativeCursorKind.Working:
+                    return NativeCursorKind.Wait;
+                case NativeCursorKind.ResizeHorizontal:
+                case NativeCursorKind.ResizeVertical:
+                    return NativeCursorKind.Move;
+                case NativeCursorKind.Move:
+                    return NativeCursorKind.Hand;
+                default:
+                    return NativeCursorKind.Arrow;
+            }
         }
     }
 }
